When the Spanish Island 2 lookups are asked for an index that has no line, they hand back the placeholder text without any sign of a problem. A missing line should leave a console warning saying which table and index failed, while the returned text stays the same.

Each of the three lookups ends its switch on the last numbered line and goes straight to `return texttoload`. None of them has a branch for an index that matches nothing, so matched and unmatched calls leave the same way. An unmatched call simply returns whatever `texttoload` held before the switch, which is the word "null" as a string. The caller in `languageSet` picks a table by `tgroup` (31, 32 or 33) and assigns the result to `tstring`, so the bad text probably travels on to the screen. By then nobody can tell which table or number was wrong.

The switch is the one place that knows both facts, so I want a `default` label in each that reports them. Throwing would be louder, but it would turn a missing sentence into a broken scene, and callers get a string today. Returning a different text is also out, because some caller may compare against the placeholder. A Unity warning leaves the result alone. The wording belongs in one small private helper, so the three tables cannot drift apart. Its name carries Island2 because the class is partial and a generic name could clash with another part.

Take index 116 in `LoadTextIsland2_Karpathos_Kataraktis`, one past its last line. Today it returns the placeholder and the console stays empty. Afterwards it returns the same placeholder, and the console says that `LoadTextIsland2_Karpathos_Kataraktis` has no text for index 116. Index 115 still returns the frog's farewell and logs nothing. Negative numbers and any gap inside the numbering also reach `default`, so no range check is needed.

The cost is noise: a caller that asks for a missing index every frame would repeat the warning every frame. I accept that, since staying stateless is simpler than remembering what was already reported, but whether any caller probes missing indices on purpose still has to be checked. A test should pin down the unchanged return value, one warning per unmatched call with the right table and index, and silence for the last valid index of each table.

@@ -158,6 +158,8 @@
 			case 99: texttoload = "Eres tan agresiva! Deja de quejarte!"; break;
 			case 100: texttoload = "Y vos eres tan brutal... Me gusta! Eres como una bestia salvaje cuando estas enojado..."; break;
 			case 101: texttoload = "Está chiflada!"; break;
+			// No text for this index: report it and leave the placeholder in place.
+			default: WarnMissingIsland2Text("LoadTextIsland2_Mykonos_Europe", no); break;
 		}
 
 		// The single return after the switch means matched and unmatched indices both leave
@@ -265,6 +267,8 @@
 			case 69: texttoload = "Y exactamente cómo vas a subir la campana hasta ahí?"; break;
 			case 70: texttoload = "No hay necesidad de tocar la campana tan fuerte..."; break;
 			case 71: texttoload = "Eso es, atas la cuerda a la campana y estás listo para tocarla!"; break;
+			// No text for this index: report it and leave the placeholder in place.
+			default: WarnMissingIsland2Text("LoadTextIsland2_Karpathos_Kabana", no); break;
 		}
 		return texttoload;
 	}
@@ -415,7 +419,18 @@
 			case 113: texttoload = "Estoy entrando...Aquí esta la estúpida campana. Mira incluso puedo lanzarla y darla vueltas y pasarla..."; break;
 			case 114: texttoload = "La loca rana te tiró la campana! Apenas puedes levantarla!"; break;
 			case 115: texttoload = "Me tengo que ir...Tengo que enseñarle a unos cocodrilos quien es el jefe acá!"; break;
+			// No text for this index: report it and leave the placeholder in place.
+			default: WarnMissingIsland2Text("LoadTextIsland2_Karpathos_Kataraktis", no); break;
 		}
 		return texttoload;
 	}
+	
+	/// <summary>
+	/// Logs a console warning that the lookup method named by table has no text for index no. It
+	/// only reports; the lookup still returns its placeholder "null" afterwards.
+	/// </summary>
+	private static void WarnMissingIsland2Text(string table, int no){
+		Debug.LogWarning("language_spanish: " + table + " has no text for index " + no
+			+ ", returning the placeholder \"null\".");
+	}
 }
